The kiosk store tests check each store on its own. They never check that what one store writes is still there when the program builds a new store on the same DataDirectory. They also never check that folders and kiosk settings written through the store itself, not through the entities, survive a backup and a restore into another install's database.

Those two paths are how kiosk settings actually persist between sessions and machines. A regression in either would go unnoticed today. Tests should pin down both, without loosening any existing check.

The existing `KioskStore` helper points the AppDomain's DataDirectory at a folder, builds a `RalrenoData`, and puts the old value back in `finally`. Its comment says the store picks up its file at construction. The first test relies on that: it uses a single store for everything and then checks that the database file exists under the folder.

Nothing checks that a second store built later on the same folder opens that same file and sees the first store's folders and settings row. That is the normal life of the kiosk: every session constructs a fresh store. The helper is also used by another test class, so it is the program's way of opening the store in tests, and it deserves a test that exercises it twice.

The backup test seeds its kiosk rows directly through `SldDataEntities`, adding to `RalrenoKioskFolders` and `RalrenoKioskSettings`. It then reads them back through the entities again. So the rows it proves survive the copy are ones the store never wrote. If `RalrenoData` stored folders or settings somewhere the copy missed, or in a shape a restored store could not read, that test would still pass.

I am adding two facts. The first builds a store on a temp folder. It adds "Photos" and "Scans" and sets `IndexIdPrint.FirstId` with `SLDPrintQuality.Speed`. Then it calls `KioskStore(t.Path)` again and asks the new store for its folder list and its index and quality. Today nothing checks this pair of values across stores. With the new test, the second store must return the two names and the tuple `(IndexIdPrint.FirstId, SLDPrintQuality.Speed)`. The same test then opens a store on a second `TempFolder` and expects an empty list and `(null, null)`. That pins down that the folder passed in really decides which file is used, rather than some shared default.

I do not know in what order `GetRalrenoFolderListAsync` returns names. The first test only ever compares a one-element list. So I sort with `OrderBy` before comparing to `{ "Photos", "Scans" }`. Implicit usings already supply LINQ, since the file calls `Single()` without an import. Asserting insertion order would pin down something the store probably never promised.

The second fact writes "Photos" and `IndexIdPrint.LastIndex` with `SLDPrintQuality.Quality` through the store. It then backs up the database at `Path.Combine(t.Path, SldDataEntities.DbFile)`, the same path the first test asserts exists. The backup is restored as `SldDataEntities.DbFile` inside a second temp folder, and a store is built there through `KioskStore`. Going through the store on both ends is the point. It proves the round trip the program performs, not just that bytes were copied.

I considered asserting directly that `KioskStore` restores DataDirectory, by setting a sentinel and reading it back. I am not doing it. DataDirectory is process-wide, and the other test class calls the same helper, probably in parallel with this class. A sentinel check could interleave with that call and fail for reasons unrelated to the code. The tests I am adding only depend on construction-time behaviour, which the first test already leans on.

There are edge cases. `t.File(name)` with one argument is probably just a path inside the folder, since the existing test passes `t.File("restored.db")` as a target that does not exist yet and expects the copy to succeed. I rely on the same for the restore target `target.File(SldDataEntities.DbFile)`. The store is not disposable, so nothing holds the file open across the copy beyond what the first test already tolerates. The `IsMetric` setting and printers stay covered only by the existing backup test. I do not duplicate them.

Nothing outside this test class changes. `KioskStore` keeps its signature and behaviour, so the other test class gets exactly what it gets today. No existing assertion is dropped or weakened. I also update the file header and the comment inside `KioskStore`, which today mention only the first test's reliance on construction. They should say that later tests reopen the store and carry store data across a backup.

As an example, under the present tests a store writing "Photos" and `(LastIndex, Quality)` is read back by nobody but itself. Under the new tests, a store built on the restored folder must report `{ "Photos" }` and `(IndexIdPrint.LastIndex, SLDPrintQuality.Quality)`. A store on an untouched folder must report an empty list and `(null, null)`.

@@ -3,7 +3,8 @@
  * TempFolder. KioskStore shows how the store finds its file: it reads the AppDomain's
  * DataDirectory entry while it is constructed. The backup test seeds printers, kiosk folders and
  * kiosk settings through SldDataEntities, copies the file to a backup and then on to a restore
- * target, and reads each kind back.
+ * target, and reads each kind back. Two more tests build a second store on the same folder, and
+ * carry folders and settings written through the store across a backup into another folder.
  */
 using BeltaLix.Enums;
 using BeltaLix.Ralreno;
@@ -24,7 +25,8 @@
         try
         {
             // The store picks up its file here, at construction. The first test finds the database
-            // under the folder even though DataDirectory was already restored.
+            // under the folder even though DataDirectory was already restored, and a later store
+            // built on the same folder opens that same file again.
             return new RalrenoData();
         }
         finally
@@ -60,6 +62,28 @@
     }
 
     [Fact]
+    public async Task KioskStoreReopenedOnTheFolderKeepsFoldersAndSettings()
+    {
+        using var t = new TempFolder();
+        var first = KioskStore(t.Path);
+        Assert.True(await first.AddRalrenoFolderAsync("Photos"));
+        Assert.True(await first.AddRalrenoFolderAsync("Scans"));
+        await first.AddRalrenoSettingsAsync(IndexIdPrint.FirstId, SLDPrintQuality.Speed);
+
+        // A second store built on the same folder opens the same file, so it sees what the first
+        // one wrote. The list order is not relied on, only its contents.
+        var second = KioskStore(t.Path);
+        Assert.Equal(new[] { "Photos", "Scans" }, (await second.GetRalrenoFolderListAsync()).OrderBy(f => f));
+        Assert.Equal((IndexIdPrint.FirstId, SLDPrintQuality.Speed), await second.GetRalrenoIndexQualityAsync());
+
+        // A store on another folder has its own file and starts empty.
+        using var other = new TempFolder();
+        var fresh = KioskStore(other.Path);
+        Assert.Empty(await fresh.GetRalrenoFolderListAsync());
+        Assert.Equal((null, null), await fresh.GetRalrenoIndexQualityAsync());
+    }
+
+    [Fact]
     public async Task BackupAndRestoreCopyKioskDataPrintersAndSettings()
     {
         using var t = new TempFolder();
@@ -91,4 +115,24 @@
         var kiosk = result.RalrenoKioskSettings.Single();
         Assert.Equal((IndexIdPrint.FirstId, SLDPrintQuality.Quality), (kiosk.IndexPrint, kiosk.Quality));
     }
+
+    [Fact]
+    public async Task KioskDataWrittenByTheStoreSurvivesBackupAndRestore()
+    {
+        using var t = new TempFolder();
+        var store = KioskStore(t.Path);
+        Assert.True(await store.AddRalrenoFolderAsync("Photos"));
+        await store.AddRalrenoSettingsAsync(IndexIdPrint.LastIndex, SLDPrintQuality.Quality);
+
+        var backup = new BackupRestore(t.File("backup.SLDdb"));
+        Assert.True(await new BackupRestore(Path.Combine(t.Path, SldDataEntities.DbFile)).CopyTo(backup));
+
+        // The backup is restored as the database of another folder, and a store opened there
+        // reads the kiosk folder and settings back.
+        using var target = new TempFolder();
+        Assert.True(await backup.CopyTo(new BackupRestore(target.File(SldDataEntities.DbFile))));
+        var restored = KioskStore(target.Path);
+        Assert.Equal(new[] { "Photos" }, await restored.GetRalrenoFolderListAsync());
+        Assert.Equal((IndexIdPrint.LastIndex, SLDPrintQuality.Quality), await restored.GetRalrenoIndexQualityAsync());
+    }
 }
